The check on a group's holding in a tax integration looks only at the sum of the direct and indirect shares. A negative share therefore goes unnoticed whenever the other share makes up for it: -10 direct with 50 indirect is accepted as a holding of 40. A holding percentage below zero makes no sense, and the wrong figure ends up in the group total. When both shares are filled in, a negative one should be refused with the existing negative-percentage error. Pairs already refused should keep their error, and a pair with a missing share should still pass.

VerifierDetentionGroupe adds the two shares and then tests only the total: below 0 gives the negative error, above 100 gives the too-high error, and anything between passes. The shares themselves are never examined. That is the cause of the problem, because a sum loses the sign of its parts. A total inside the range says nothing about whether both shares are sensible, and the negative test fires only when the negative share outweighs the other one.

Take -10 and 50. Under the present lines detentionGroupe is 40, neither branch applies, and the result comes back without an error. The same happens with 110 and -10, where the total is exactly 100, so a share that is itself over 100 gets through as well. With the new lines both pairs pass the first test, since 40 and 100 are not above 100, then reach the test on the shares, and ErreurSommePourcentageNegative is added.

I test the shares instead of the total for the negative case, rather than keeping both tests. Once both values are present, a total below 0 requires at least one share below 0, so the share test covers everything the old branch caught. Keeping the old comparison beside it would add a second route to the same error and no new refusals. The reverse does not hold, which is exactly the gap. A share over 100 needs no test of its own either: if the other share is zero or more, the total is over 100, and if it is negative, the pair is refused anyway.

The order of the two branches matters. Today 130 and -10 gives 120 and is reported as above 100. If I simply widened the first condition, that pair would switch to the negative error. Putting the upper limit first avoids this: 120 is still caught there, and a pair such as -10 and 5, with a total of -5, falls through to the negative branch and gets the error it gets now. So every pair refused today keeps its error, and only pairs with a hidden negative share change outcome.

A missing share stays outside the check. The lifted sum is null when either value is null, and the surrounding condition then skips both branches. I considered refusing -10 with null at once, but the existing convention is that an incomplete pair is not judged, and the tests already expect 150 with null to succeed. Treating a lone negative differently from a lone 150 would be a separate decision. The negative share is caught as soon as the second value arrives.

I reuse the existing message key rather than invent one, because a new key would need a text defined elsewhere. The key speaks of the sum, so its wording probably does too, and for -10 with 50 that is not quite exact. It still points at the right kind of mistake, but the text should be checked and perhaps broadened separately.

CalculerDetentionGroupe keeps returning the plain sum, so -10 and 50 still yield 40 there. The view uses it for the total, while the refusal belongs to the validation it runs when either share is changed. A comment beside the addition makes that division explicit. The view attaches the error to the field being edited, so with -10 already in the direct share, entering 50 in the indirect one flags the indirect field. Existing records holding such a pair would also meet the error when a share is next edited, until the negative value is corrected.

Tests should pin -10 with 50 and 50 with -10 as failures, so that both positions are covered, and 110 with -10 as a failure at the boundary total. Zero with 100 should pass, since zero is not negative. It is also worth checking that 130 with -10 still carries the too-high error and that -10 with null still succeeds. The present cases, 60 with 40, 60 with 40.5, -10 with 5 and 150 with null, keep their outcomes.

@@ -1,6 +1,7 @@
 /*
- * Computes and checks a group's holding in a tax integration as direct plus indirect holding, and
- * compares a stored integration with the one being edited.
+ * Computes a group's holding in a tax integration as direct plus indirect holding, checks that
+ * neither share is negative and that the total does not exceed 100, and compares a stored
+ * integration with the one being edited.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -18,30 +19,40 @@
         return null;
       }
 
+      // The shares are only added up here: -10 and 50 give 40. Refusing such a pair is the job of
+      // VerifierDetentionGroupe.
       return integration.DetentionDirecte.Value + integration.DetentionIndirecte.Value;
     }
 
     public static BusinessResult VerifierDetentionGroupe(decimal? detentionDirecte, decimal? detentionIndirecte)
     {
       var result = new BusinessResult();
-      // The lifted sum is null when either share is null, and in that case no error is added.
+      // The lifted sum is null when either share is null, and in that case no error is added, even
+      // if the other share is negative.
       decimal? detentionGroupe = detentionDirecte + detentionIndirecte;
 
       if (detentionGroupe != null)
       {
-        // The allowed range is 0 to 100 inclusive: 70 plus 40 gives 110 and fails, while 60 plus
-        // 40 passes.
-        if (detentionGroupe < 0)
-        {
-          result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.IntegrationFiscaleView.ErreurSommePourcentageNegative");
-        }
-        else if (detentionGroupe > 100)
+        // The total may go up to 100 inclusive: 70 plus 40 gives 110 and fails, while 60 plus 40
+        // passes. This comes first, so that 130 and -10 are reported as exceeding 100.
+        if (detentionGroupe > 100)
         {
           result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.IntegrationFiscaleView.ErreurSommePourcentageSuperieure100");
+        }
+        else if (ContientPartNegative(detentionDirecte, detentionIndirecte))
+        {
+          // A negative total always has a negative share, so it needs no test of its own.
+          result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.IntegrationFiscaleView.ErreurSommePourcentageNegative");
         }
       }
 
       return result;
+    }
+
+    private static bool ContientPartNegative(decimal? detentionDirecte, decimal? detentionIndirecte)
+    {
+      // Each share is tested alone, because the sum can hide a negative one: -10 and 50 give 40.
+      return detentionDirecte < 0 || detentionIndirecte < 0;
     }
 
     public static bool CompareIntegrationFIscale(IntegrationFiscale integrationFiscaleEnBase, IntegrationFiscale integrationFiscaleEnCours)
